Images that are only mirrored or turned by 90, 180 or 270 degrees are exported by drawing them into a new bitmap, although every source pixel has an exact place in the result. That costs an extra render and can lose the source's pixel format and colour precision. Such images should be written with their original pixels, merely reordered, and should carry the source's pixel format and resolution as unmodified images already do. Tiny rounding errors in the transform should not prevent this. Images that are clipped, skewed, turned by other angles, or need resizing should still be drawn.

`Write` has two ways to produce output. If the test ahead of the encoding holds, the source goes straight into the encoder; otherwise everything falls to the `else` branch, which draws into a new bitmap. The test is narrow: no clip, `M12` and `M21` exactly zero, and both diagonal entries with the sign that means upright. It therefore recognises one orientation out of the eight in which a pixel grid can be laid onto another pixel grid without interpolation.

The other seven are the two mirrorings, the half turn, the two quarter turns and the two quarter turns combined with a mirroring. For each of them the output is a permutation of the source pixels. Drawing them means a full render surface, a conversion to whatever format that surface uses, and a dependence on the renderer hitting every pixel centre. An indexed or 16-bit source cannot be expected to come through that in its own format.

This matters for ordinary input. The Office export constructs this class with the last flag, `_fUsePngDefaultResolution`, always true. With that flag the present test wants a negative `M22`, so even a plain identity transform, where `M22` is 1, is drawn in full just to turn it upside down.

Take a 400 by 300 source, the flag set, no clip, transformed resolution not requested, and a transform with `M11` = -0.5, `M22` = -0.5 and zero off-diagonals. Today `M11 > 0` fails and the image is drawn. With the new logic the flag turns `M22` into 0.5, the x sign is -1 and the y sign is 1, so the source is mirrored left to right and stays 400 by 300 with its own pixels.

Now the same source without the flag, turned by 90 degrees, with entries computed by trigonometry: roughly 6.1e-17, 1, -1, 6.1e-17. Today `M12 == 0` fails immediately. In the new logic both diagonal entries are negligible beside the off-diagonal ones, the signs give the matrix (0, 1, -1, 0), and the result is a 300 by 400 bitmap holding the same pixels.

That second example is why I do not keep exact comparisons with zero. A quarter turn built from sine and cosine almost never has true zeros, so an exact test would miss most of the turns it is meant to catch. I compare each minor entry with the major entry feeding the same output axis and accept a ratio up to 1e-6. Over 10000 source pixels that is a drift of a hundredth of a pixel, which no reader of the image can see.

The comparison has to go by output axis, not by matrix row. Output x is built from `M11` and `M21`, output y from `M12` and `M22`. Comparing within those pairs keeps the ratio meaningful when the two axes are scaled very differently, since each axis is measured against its own length. It also explains the flag: the vertical flip negates both entries that feed output y, so I apply the sign to `M12` and `M22` together before deciding anything.

Collapsed axes must not slip through. If all four entries are zero, a bare ratio test would accept zero against zero, so the major entry has to be nonzero. The old test excluded zero through its strict comparisons, and that stays. A NaN entry fails the ratio comparison as well, which matters because `Math.Sign` throws on NaN; the early return keeps it from getting that far.

`UsesTransformedResolution` needs its own rule, as it has now. When it is set, the output size is supposed to follow the transform, so only a transform of unit length may skip drawing. I keep that meaning and apply the same 1e-6 allowance to the length along each output axis. A half-size mirror is still drawn in that mode, whereas without it the scale is ignored just as it already is for upright images.

For the reordering itself I use `TransformedBitmap`, which lives in the imaging namespace this code already works with and is meant for exactly scales, flips and quarter turns. I hand it a matrix made only of 1, -1 and 0, never the original transform, so rounding noise cannot make it refuse the matrix and no scaling can creep in. When that matrix is the identity I return `_source` itself, so upright images are encoded precisely as before.

One alternative is to stay in the drawing branch and ask for nearest-neighbour sampling. That could protect sample positions, but it still allocates the render surface and still converts the pixel format, so it solves the smaller half of the problem. Another is to add a few more sign cases to the existing condition. That handles mirrors, but quarter turns need the other pair of entries, and a condition already spread over three lines would become unreadable. A separate decision that yields the orientation is clearer.

A few visible consequences follow. Reordered output takes its resolution metadata and pixel format from the source instead of from the drawn bitmap, which matches what upright images do today. If the chosen encoder is JPEG and the source has transparency, the colours beneath fully transparent pixels may differ from what drawing gave, again as for upright images. For a quarter turn of a source with unequal horizontal and vertical resolution, it still has to be checked how the two values come out. The choice of encoder is untouched, so the content type reported by the export stays right.

The clip is left alone. A clip that survives the containment check means some pixels become transparent, and that cannot be expressed as a reordering, so `clipGeometry == null` remains the first condition. The pixel size also deserves attention: the drawn version probably arrives at the source dimensions, swapped for quarter turns, when transformed resolution is not requested, and a test should confirm that both routes agree on it.

Tests should use a small asymmetric source, say 3 by 2 with six distinct colours, and check every output pixel for all eight orientations, with the flag on and off. That is the surest guard against a swapped sign. Beyond that I want an indexed source keeping its format after a half turn, a turn carrying 6.1e-17 noise being reordered, and a one-degree turn, a mirrored but clipped image and a half-size mirror with `UsesTransformedResolution` set all still being drawn.

@@ -1,8 +1,10 @@
 /*
  * Writes a source bitmap to a stream as PNG or JPEG after mapping it through a stored transform
- * and an optional clip from the style. The encoder is chosen first; then `Write` either encodes
- * the source unchanged, when the transform is a pure positive scale and no clip applies, or draws
- * it into a new bitmap. For that bitmap, the transform and clip are shifted to the origin,
+ * and an optional clip from the style. The encoder is chosen first. When no clip applies and the
+ * transform only scales, mirrors or makes quarter turns, `Write` encodes the source pixels
+ * themselves, reordered if needed; a change of size is drawn if the image asks for the transformed
+ * resolution. Everything else is drawn
+ * into a new bitmap. For that bitmap, the transform and clip are shifted to the origin,
  * optionally flipped vertically, and scaled to a pixel size derived from the transform. The
  * instance owns its copy of the pixel transform and releases it in `Dispose`.
  */
@@ -15,6 +17,13 @@
 {
     internal sealed class TransformedImage : IDisposable
     {
+        /// <summary>
+        /// Largest share of an output axis that may come from the other source axis, and largest
+        /// departure from unit length, at which source pixels still count as aligned with output
+        /// pixels. Over 10000 source pixels this is a drift of a hundredth of a pixel.
+        /// </summary>
+        private const double MaxAxisDrift = 1e-6;
+
         /// <summary>
         /// `_mToP` is a fresh `XTransform` set from the argument, and it is the only field
         /// `Dispose` releases; `mToU` is stored as passed.
@@ -105,13 +114,13 @@
             }
             // if true, no need to render a new bitmap for export
             // (could control this by checking if target ImageFormat is PNG, but this could lead to users unwittingly generating huge amounts of data)
-            if (clipGeometry == null && transform.Value.M12 == 0 && transform.Value.M21 == 0 && (image.UsesTransformedResolution
-                ? transform.Value.M11 == 1 && transform.Value.M22 == (_fUsePngDefaultResolution ? -1 : 1)
-                : transform.Value.M11 > 0 && transform.Value.M22 * (_fUsePngDefaultResolution ? -1 : 1) > 0))
-            {
-                // Fast path: the source bitmap is encoded as it is, without rendering.
-                encoder.Frames.Add(BitmapFrame.Create(_source));
-                _renderedBitmap = _source;
+            if (clipGeometry == null && TryGetOrientation(transform.Value, image.UsesTransformedResolution, out Matrix orientation))
+            {
+                // Fast path: the source pixels are encoded without rendering, either as they are
+                // or reordered by a mirroring or quarter turn.
+                BitmapSource oriented = CreateOrientedBitmap(orientation);
+                encoder.Frames.Add(BitmapFrame.Create(oriented));
+                _renderedBitmap = oriented;
             }
             else
             {
@@ -241,6 +250,68 @@
         }
 
         /// <summary>
+        /// Finds the mirroring or quarter turn that lays source pixels one to one onto output
+        /// pixels. Returns false when the transform has to be drawn instead: it skews, turns by
+        /// another angle, collapses an axis or, with `keepScale` set, changes the size.
+        /// </summary>
+        private bool TryGetOrientation(Matrix matrix, bool keepScale, out Matrix orientation)
+        {
+            orientation = Matrix.Identity;
+            // The flag flips the output vertically, which negates both entries that feed output y.
+            double ySign = _fUsePngDefaultResolution ? -1 : 1;
+            double m11 = matrix.M11;
+            double m12 = matrix.M12 * ySign;
+            double m21 = matrix.M21;
+            double m22 = matrix.M22 * ySign;
+            // Output x is built from M11 and M21, output y from M12 and M22. Each output axis has
+            // to follow a single source axis.
+            bool upright = IsNegligible(m21, m11) && IsNegligible(m12, m22);
+            bool turned = IsNegligible(m11, m21) && IsNegligible(m22, m12);
+            if (!upright && !turned)
+            {
+                return false;
+            }
+            double alongX = upright ? m11 : m21;
+            double alongY = upright ? m22 : m12;
+            if (keepScale && !(IsUnitLength(alongX) && IsUnitLength(alongY)))
+            {
+                return false;
+            }
+            // Only the signs are kept, so neither scale nor rounding noise reaches the bitmap.
+            double signX = Math.Sign(alongX);
+            double signY = Math.Sign(alongY);
+            orientation = upright
+                ? new Matrix(signX, 0, 0, signY, 0, 0)
+                : new Matrix(0, signY, signX, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True when `minor` is lost beside `major`; never true for a `major` of zero.
+        /// </summary>
+        private static bool IsNegligible(double minor, double major)
+        {
+            return major != 0 && Math.Abs(minor) <= Math.Abs(major) * MaxAxisDrift;
+        }
+
+        private static bool IsUnitLength(double value)
+        {
+            return Math.Abs(Math.Abs(value) - 1) <= MaxAxisDrift;
+        }
+
+        /// <summary>
+        /// Returns the source itself for an upright image, otherwise a reordered view of it.
+        /// </summary>
+        private BitmapSource CreateOrientedBitmap(Matrix orientation)
+        {
+            if (orientation.IsIdentity)
+            {
+                return _source;
+            }
+            return new TransformedBitmap(_source, new MatrixTransform(orientation));
+        }
+
+        /// <summary>
         /// A second call does nothing because the field is set to null.
         /// </summary>
         public void Dispose()
@@ -266,13 +337,16 @@
         private Style _style;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BitmapSource _source;
+        /// <summary>
+        /// Bitmap last handed to the encoder: the source, a reordered view of it or a drawn bitmap.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BitmapSource _renderedBitmap;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _fUsePngEncoder;
         /// <summary>
-        /// When set, the output is flipped vertically, and the fast path expects M22 to be -1
-        /// rather than 1.
+        /// When set, the output is flipped vertically, so an image counts as upright when M22 is
+        /// negative rather than positive.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _fUsePngDefaultResolution;
